A control record keeps its serial port, SNMP IP and port, and system and device addresses as separate properties. Anyone showing the control history has to piece together where a command went. Many records only fill some of these values, which makes that harder. Each record should offer a single readable destination text that is built from whichever values are set and that stays current in bound views when any of them changes.

Today `DeviceControlRecordInfo` is a plain view model. Each property has a backing field, and each setter calls `OnPropertyChanged` with its own name. Where a command was sent is spread across `SerialPort`, `Ip`, `Port`, `SystemAddress` and `DeviceAddress`. The recording code fills these unevenly. The local MODBUS path sets `SerialPort` and leaves the addresses empty. The text box path sets `SerialPort` and `DeviceAddress`. The IDU path sets `SystemAddress` and `DeviceAddress` and no port. A grid or list that shows the history therefore needs several columns that are mostly blank, or converter logic repeated in every view. The record already knows all the parts, so the record is the natural place to combine them.

I want a read-only computed string property on the record itself. The connection part is `Ip` when an IP is set, joined with `Port` as "ip:port" when a port is also present. When no IP is set, the connection part falls back to `serialPort`. The address part is "system-device" when both nullable addresses have values, or whichever single one is set, or nothing. The two parts are joined with " / " when both exist. If only one part exists it is returned alone, and an empty string is returned instead of null, so bindings show blank rather than odd text. A value converter in the frontend would also work, but every view would have to repeat the logic. Because the class already raises change notifications, a computed property fits better. Its five input setters also raise notification for the new name, so a bound cell refreshes when any part changes after the record is displayed.

Existing setters keep raising their own property name exactly as before, so current callers and bindings behave the same. The new notifications are only added on top. `CommandName`, `CommandValue`, `CommandType`, `UserId`, `DeviceType` and `CreateDateTime` do not affect the destination text and stay untouched. The comment above the properties still holds, because every setter still raises its matching name. Nullable addresses are read through `HasValue`, so a record without addresses does not throw. Address 0 is a real value and is shown as "0", not treated as missing.

Here is what the IDU path gives. With `SystemAddress` 1, `DeviceAddress` 3 and no port or IP, the record today exposes those numbers only separately, and the new property reads "1-3". The text box path sets `SerialPort` "COM3" and `DeviceAddress` 5, and the new property reads "COM3 / 5". The MODBUS path sets only "COM3", which yields "COM3". An SNMP record with an IP and a port yields the IP and port joined with a colon, followed by any addresses.

A test should pin these cases down. It should cover serial port alone, addresses alone (both, device only and system only), an IP with and without a port, an IP taking precedence over a serial port, and a fully empty record returning an empty string. It should also check that setting `Ip` or `DeviceAddress` raises a change notification for both the original property name and the new one.

@@ -69,16 +69,40 @@
         public string CommandName { get => commandName; set { commandName = value; OnPropertyChanged("CommandName"); } }
         public string CommandValue { get => commandValue; set { commandValue = value; OnPropertyChanged("CommandValue"); } }
         public string CommandType { get => commandType; set { commandType = value; OnPropertyChanged("CommandType"); } }
-        public string SerialPort { get => serialPort; set { serialPort = value; OnPropertyChanged("SerialPort"); } }
-        public string Ip { get => ip; set { ip = value; OnPropertyChanged("Ip"); } }
-        public string Port { get => port; set { port = value; OnPropertyChanged("Port"); } }
+        public string SerialPort { get => serialPort; set { serialPort = value; OnPropertyChanged("SerialPort"); OnPropertyChanged("Target"); } }
+        public string Ip { get => ip; set { ip = value; OnPropertyChanged("Ip"); OnPropertyChanged("Target"); } }
+        public string Port { get => port; set { port = value; OnPropertyChanged("Port"); OnPropertyChanged("Target"); } }
         public DateTime CreateDateTime { get => createDateTime; set { createDateTime = value; OnPropertyChanged("CreateDateTime"); } }
         public string UserId { get => userId; set { userId = value; OnPropertyChanged("UserId"); } }
         public string DeviceType { get => deviceType; set { deviceType = value; OnPropertyChanged("DeviceType"); } }
         /// <summary>
         /// The addresses are nullable so that entries without a device address can be recorded.
         /// </summary>
-        public int? DeviceAddress { get => deviceAddress; set { deviceAddress = value; OnPropertyChanged("DeviceAddress"); } }
-        public int? SystemAddress { get => systemAddress; set { systemAddress = value; OnPropertyChanged("SystemAddress"); } }
+        public int? DeviceAddress { get => deviceAddress; set { deviceAddress = value; OnPropertyChanged("DeviceAddress"); OnPropertyChanged("Target"); } }
+        public int? SystemAddress { get => systemAddress; set { systemAddress = value; OnPropertyChanged("SystemAddress"); OnPropertyChanged("Target"); } }
+
+        /// <summary>
+        /// A readable description of where the command was sent: the SNMP endpoint when an IP is set,
+        /// otherwise the serial port, followed by the system and device addresses when they are known.
+        /// Raised again whenever one of its parts changes so bound views stay current.
+        /// </summary>
+        public string Target
+        {
+            get
+            {
+                string connection = string.IsNullOrEmpty(ip)
+                    ? serialPort
+                    : (string.IsNullOrEmpty(port) ? ip : ip + ":" + port);
+                string address = systemAddress.HasValue && deviceAddress.HasValue
+                    ? systemAddress.Value + "-" + deviceAddress.Value
+                    : deviceAddress.HasValue ? deviceAddress.Value.ToString()
+                    : systemAddress.HasValue ? systemAddress.Value.ToString() : null;
+                if (string.IsNullOrEmpty(address))
+                {
+                    return connection ?? string.Empty;
+                }
+                return string.IsNullOrEmpty(connection) ? address : connection + " / " + address;
+            }
+        }
     }
 }
